Working out which language entry is selected is written twice in this localisation helper: once to find the language file and once to find the font. Each copy compares the names in the opposite order. Loading a language document is also written out twice, and so is looking up a node with its error suppressed. When one copy changes, the other can quietly drift. I'd like each of these steps to exist once and be shared, so it stays consistent. Behaviour must not change: which files load, the fallback to English, the font chosen, the texts returned, and what is shown when something fails.

Three pieces of logic in this class each appear twice. LoadLanFile walks LanCfg.ListLan, stops at the first entry whose LanName equals SelectLanName, and builds a file name from its LanFile. InitLan walks the same list the same way to take LanFontName. The only difference is that one compares `LanCfg.SelectLanName == data.LanName` and the other compares `data.LanName == LanCfg.SelectLanName`. For strings that is the same static equality, but having two copies invites them to diverge.

Inside LoadLanFile, the selected file and English.xml are each loaded with the same three steps: check File.Exists, assign a new XmlDocument to the field, then call Load. ReadString also has two near-identical try blocks that call SelectSingleNode, first on xmlDoc and then on xmlDocDef. The first block swallows the NullReferenceException raised when xmlDoc is null. The second checks for null explicitly.

I will fold each pair into one private static helper. GetSelectLan returns the first matching LanData, or null if nothing matches. LoadXml loads one file into a document field. SelectNode returns the node, or null when the document is null or the XPath throws. None of these are public, so no caller sees a new name, and FrmMain's use of LanCfg, ReadString, InitLan, LoadLanCfg and SaveLanCfg stays as it is.

The subtle part is exception timing. In the current LoadLanFile, xmlDoc is set to a fresh empty XmlDocument before Load runs. If the selected file is malformed, the field is left holding an empty document, the outer catch shows the message box, and English.xml is not reloaded in that pass. Later lookups against the empty document find nothing and fall back to English. If LoadXml returned a new document and let the caller assign it, a failed Load would leave the old document in place, and that changes which texts appear. So LoadXml takes the field by ref and assigns it before calling Load. A ref to a static field aliases the field itself, so the assignment takes effect at once, exactly as now. The call stays inside the same try, so the English load is still skipped after a failure.

GetSelectLan deliberately has no null guard on LanCfg. Today, a null LanCfg makes the foreach throw inside LoadLanFile's try, and inside InitLan's inner try, and each catch shows a message box. If the helper threw the same NullReferenceException from inside those try blocks, both message boxes would still appear, so I leave the guard out and say so in the helper's comment. A missing match is handled by returning null. LoadLanFile then skips the selected-file load, which matches today's empty FileName failing File.Exists. InitLan leaves the font alone, which matches today's loop finishing without a hit.

A null LanFile still produces the same path. `DirLan + data.LanFile + ".xml"` is the same concatenation as before, so "…/Language/.xml" is probably absent and File.Exists is false in both versions. A null LanFontName still goes to the same Font constructor inside the same inner try.

Two examples. With SelectLanName "简体中文" and a matching entry whose LanFile is "Chinese", the current code loads DirLan + "Chinese.xml" into xmlDoc and then DirLan + "English.xml" into xmlDocDef. The new code finds the same entry, calls LoadXml with the same path for xmlDoc, and then loads English the same way. InitLan applies that entry's LanFontName in both versions. Second example: ReadString("FmMain", "btnOk", "OK") before any language file has loaded. Today the first SelectSingleNode throws on the null xmlDoc, the exception is swallowed, xmlDocDef is tried, and if it is also null or lacks the node, "OK" comes back. With the change, SelectNode returns null for the null xmlDoc, the second call tries xmlDocDef, and the result is again "OK", or the English text with literal \r\n replaced when the node exists.

An invalid XPath also behaves as before. If an element or attribute name contains characters that break the expression, SelectSingleNode throws on both documents. Today both exceptions are swallowed and dValue is returned. SelectNode catches per document and returns null each time, so dValue is returned again. The outer try in ReadString stays for the InnerText and Replace step.

I am not merging the DataGridView and ContextMenuStrip branches of InitLan, or the addLan field loop. They rewrite different kinds of objects and aren't duplicates in the same sense. The comment in LoadLanFile about an empty FileName needs rewording, because the mechanism becomes "no match, so nothing loads" rather than an empty path failing File.Exists. The comment about xmlDoc being null in ReadString moves next to the shared lookup.

Tests should fix the following. A config whose SelectLanName matches an entry loads that file, and ReadString returns its text. A name with no match keeps the English fallback. A key missing from the selected file but present in English.xml returns the English text. A key present in neither file returns the default passed in. The existing tests that save the config and read SelectLanName back should pass unchanged, since the serialised format is not touched.

@@ -38,34 +38,39 @@
             // Reloads after saving so that later ReadString calls use the newly selected language.
             LoadLanFile();
         }
+        /// <summary>
+        /// Returns the first entry of LanCfg.ListLan whose LanName equals SelectLanName, or null
+        /// when none matches. Throws when LanCfg is null, so callers keep their own catch.
+        /// </summary>
+        static LanData GetSelectLan()
+        {
+            foreach (LanData data in LanCfg.ListLan)
+            {
+                if (data.LanName == LanCfg.SelectLanName) return data;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Loads FileName into doc when the file exists, otherwise leaves doc as it is. doc is
+        /// replaced before loading, so a failed load leaves it holding an empty document.
+        /// </summary>
+        static void LoadXml(string FileName, ref XmlDocument doc)
+        {
+            if (!File.Exists(FileName)) return;
+            doc = new XmlDocument();
+            doc.Load(FileName);
+        }
         public static void LoadLanFile()
         {
             try
             {
-                // If no entry matches SelectLanName, FileName stays empty, File.Exists returns
-                // false, and the previously loaded xmlDoc is kept.
-                string FileName = "";
-                foreach (LanData data in LanCfg.ListLan)
-                {
-                    if (LanCfg.SelectLanName == data.LanName)
-                    {
-                        FileName = DirLan + data.LanFile + ".xml";
-                        break;
-                    }
-                }
-                if (File.Exists(FileName))
-                {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.Load(FileName);
-                }
+                // If no entry matches SelectLanName, or its file does not exist, the previously
+                // loaded xmlDoc is kept.
+                LanData data = GetSelectLan();
+                if (data != null) LoadXml(DirLan + data.LanFile + ".xml", ref xmlDoc);
                 // English.xml is loaded whatever language is selected, as the fallback for missing
                 // entries.
-                FileName = DirLan + "English.xml";
-                if (File.Exists(FileName))
-                {
-                    xmlDocDef = new XmlDocument();
-                    xmlDocDef.Load(FileName);
-                }
+                LoadXml(DirLan + "English.xml", ref xmlDocDef);
             }
             catch (Exception ex)
             {
@@ -84,14 +89,8 @@
             {
                 try
                 {
-                    foreach (LanData data in LanCfg.ListLan)
-                    {
-                        if (data.LanName == LanCfg.SelectLanName)
-                        {
-                            frm.Font = new System.Drawing.Font(data.LanFontName, frm.Font.Size);
-                            break;
-                        }
-                    }
+                    LanData data = GetSelectLan();
+                    if (data != null) frm.Font = new System.Drawing.Font(data.LanFontName, frm.Font.Size);
                 }
                 catch (Exception ex) { MessageBox.Show(ex.ToString()); }
 
@@ -157,22 +156,9 @@
             try
             {
                 string Path = "//Language//" + element + "//" + attribute;
-                XmlNode xe = null;
-                try
-                {
-                    // xmlDoc is null when no selected file was loaded. The exception is swallowed
-                    // so the English lookup still runs.
-                    xe = xmlDoc.SelectSingleNode(Path);
-                }
-                catch { }
-                if (xe == null)
-                {
-                    try
-                    {
-                        if (xmlDocDef != null) xe = xmlDocDef.SelectSingleNode(Path);
-                    }
-                    catch { }
-                }
+                // xmlDoc is null when no selected file was loaded. The English lookup still runs.
+                XmlNode xe = SelectNode(xmlDoc, Path);
+                if (xe == null) xe = SelectNode(xmlDocDef, Path);
                 if (xe != null)
                 {
                     dValue = xe.InnerText;
@@ -181,6 +167,19 @@
             }
             catch { }
             return dValue;
+        }
+        /// <summary>
+        /// Returns the node at path in doc, or null when doc is null, the node is absent or the
+        /// path cannot be evaluated.
+        /// </summary>
+        static XmlNode SelectNode(XmlDocument doc, string path)
+        {
+            if (doc == null) return null;
+            try
+            {
+                return doc.SelectSingleNode(path);
+            }
+            catch { return null; }
         }
         /// <summary>
         /// Depth-first, with each parent before its children. When lst is given, that same list is
